On the tactical map, arming a marker kind lets the player place exactly one order. After a successful tap the map falls back to pan mode, so marking several enemy contacts or a row of rally points means pressing the same kind button again before every tap. That is slow and easy to forget in the middle of a fight.

Players want a way to stay armed after each successful placement, turned on and off from the map page itself. The map should show when it is on, and the default one-shot behaviour should stay as it is today.

Today a tap on the map is routed by FinishMapPress. If placement is armed, PlaceSelectedMarkerAtMapLocal unscales the tap, clamps it to ±246 authoring units and converts it to a world point. It then hands the point to MilsimModule.PlaceMapMarker and sets `_mapMarkerPlacementArmed = !success`. A rejected tap therefore leaves the kind armed for a retry, and an accepted one always disarms. The next tap then falls through to TrySelectSpawnAtMapLocal. To place a second marker of the same kind, the player has to press that kind's button again.

That one-shot rule is the whole cause. Nothing else in the press or grab machinery needs to change. UpdateMapDrag already separates taps from grabs by the 10-unit threshold (sqrMagnitude 100), and FinishMapPress already chooses between placing and spawn selection purely on `_mapMarkerPlacementArmed`. If that flag stays true after a success, every following tap places another marker of `_selectedMapMarkerKind`.

I want this to be an explicit option rather than a new default. The comment on PlaceSelectedMarkerAtMapLocal describes the one-shot behaviour as intended, and a player who arms ENEMY, taps once and then wants to pick a spawn by tapping should keep getting that. So I am adding a session preference, a static bool that keeps placement armed after success. The placement line becomes `_mapMarkerPlacementArmed = !success || _mapRepeatPlacement`. With repeat off this is exactly today's expression. With repeat on, both outcomes leave the kind armed.

Another route exists: a second set of "sticky" kind buttons, or holding the trigger on the kind button. Either would double the marker row or need new input handling. A single toggle that applies to whichever kind is armed is simpler, and it reuses the existing arming flow. The PAN button (the Caution entry) still disarms, so leaving repeat mode is a single press even while the toggle is on. CLEAR also sets `_mapMarkerPlacementArmed = false` whatever the toggle says. I think that is right, because clearing your orders usually ends a marking session.

The preference lives in a plain static field that BuildMapOverview and ClearMapUiRefs do not reset. BuildMapOverview resets `_mapMarkerPlacementArmed` to false on every build, so reopening the page never starts armed. The player's repeat choice carries over, so they don't have to re-enable it each time the page rebuilds, including rebuilds after a language change. The GameObject of the toggle is a UI reference like the others in that method, so ClearMapUiRefs nulls it next to `MapMarkerButtons.Clear()`.

The toggle needs a spot on the page. The marker row at y = -286 is full: five buttons 96 apart from x = -240 and CLEAR at 240, each 90 wide. The utility row at y = 288 is full too. The hint line at y = -318 is centred at 0 and 560 wide, so it spans -280 to 280. I am narrowing it to 480 wide centred at -40, which still starts at -280 but ends at 200. That leaves room for a 72-by-22 REPEAT button centred at (240, -318), spanning 204 to 276. It stays inside the same outer edge and lines up under CLEAR. The hint text is centred, so the short messages it shows lose nothing.

The button is created in BuildMapMarkerControls, before the existing `RefreshMapMarkerControlState(onTeam)` call, so that first call already tints it. Its handler behaves like the mode buttons. It clears `_mapRefreshFeedback`, flips the preference and sets `_feedback` to "Repeat placement on" or "Repeat placement off". It then calls SetMapActionMessage so the hint shows the change for 2.5 seconds, followed by RefreshMapMarkerControlState and UpdateFeedbackText. The handler does not check onTeam. Toggling a preference is harmless off a team, and the kind buttons still refuse to arm there, so nothing can be placed.

RefreshMapMarkerControlState recolours the marker buttons, and it is called after every arm, clear and placement. It is the natural place to keep the toggle's look in sync. After the existing loop, and only if `_mapRepeatButton` is non-null, it tints the button orange at 0.52 when repeat is on and 0.14 when off. Those are the same selected and unselected strengths the kind buttons use. The label turns white when on and dim when off. The null check relies on Unity's overloaded equality, so a stale reference to a destroyed button is also skipped.

The hint should show the mode as well, otherwise an armed map looks the same as before. In GetMapModeHint only the final branch changes. When repeat is on, it appends " ARMED (REPEAT)  ·  TAP THE MAP" to the kind label instead of " ARMED  ·  TAP THE MAP". The earlier priorities stay untouched: an unexpired action message, cloud refresh status, the no-team notice and PAN MODE. So a success message from PlaceMapMarker still wins for its 2.5 seconds, and the armed line comes back after that.

Here is an example, with the player on a team, ENEMY armed and repeat off. A tap that MilsimModule accepts sets armed to false. The hint shows the placement feedback and then "PAN MODE", and the next tap tries to select a spawn within 22 units (484 is 22 squared). With repeat on, the same tap leaves armed true. The ENEMY button stays tinted at 0.52 and the hint, after the feedback expires, reads the ENEMY label followed by "ARMED (REPEAT)  ·  TAP THE MAP". The next tap places another enemy marker. A tap that PlaceMapMarker rejects leaves the kind armed in both modes, as it does now.

One subtlety is that PlaceSelectedMarkerAtMapLocal calls `RefreshMapMarkerControlState(true)` with a hard-coded true. That is fine here, because the method can only be reached while armed, and arming requires onTeam. The toggle's tint does not depend on onTeam at all. Spawn selection is unaffected while repeat is off, or whenever the player presses PAN.

Several comments have to follow. The summary of BuildMapMarkerControls now mentions the REPEAT toggle next to the hint line. The summary of PlaceSelectedMarkerAtMapLocal now says placement also stays armed after success while repeat is on. RefreshMapMarkerControlState gets a line about the toggle. The field gets a comment explaining that it is a session preference that rebuilds and ClearMapUiRefs leave alone.

Callers see no change in signatures. BuildMapOverview, ClearMapUiRefs and UpdateMapOverview are still called the same way from the page lifecycle code, and MapOrderColour is still used by the map camera code. A test should confirm four things. With repeat off, a successful placement disarms and a failed one stays armed. With repeat on, both stay armed. PAN and CLEAR still disarm with repeat on. The preference survives ClearMapUiRefs while the button reference is nulled.

@@ -193,6 +193,13 @@
             return MilsimModule.CurrentSceneName ?? "";
         }
     }
+
+    // Keeps the armed marker kind armed after a successful placement, so several orders of one
+    // kind can be dropped without re-arming. This is a session preference: page rebuilds and
+    // ClearMapUiRefs leave it as it is, while placement itself still starts disarmed.
+    private static bool _mapRepeatPlacement;
+    // The REPEAT toggle on the map page, recoloured by RefreshMapMarkerControlState.
+    private static GameObject _mapRepeatButton;
 
     /// <summary>
     /// Colours for the marker buttons. Every kind not listed, including Caution (the PAN button),
@@ -344,9 +351,10 @@
     }
 
     /// <summary>
-    /// Creates five mode buttons 96 units apart, starting at x = -240, and a CLEAR button. The
-    /// Caution entry acts as the PAN button that disarms placement. Team membership is read once
-    /// here, and every handler and hint keeps that value until the page is rebuilt.
+    /// Creates five mode buttons 96 units apart, starting at x = -240, a CLEAR button, and a REPEAT
+    /// toggle beside the hint line. The Caution entry acts as the PAN button that disarms
+    /// placement. Team membership is read once here, and every handler and hint keeps that value
+    /// until the page is rebuilt.
     /// </summary>
     private static void BuildMapMarkerControls()
     {
@@ -422,12 +430,31 @@
             DashboardTheme.TextDim,
             0.16f);
 
+        // The toggle sits right of the hint, under CLEAR. It only changes what happens after a
+        // successful placement; arming still goes through the kind buttons above.
+        _mapRepeatButton = CreateButton(
+            "MapMarkRepeat",
+            new Vector2(240f, -318f),
+            new Vector2(72f, 22f),
+            "REPEAT",
+            8f,
+            () =>
+            {
+                _mapRefreshFeedback = false;
+                _mapRepeatPlacement = !_mapRepeatPlacement;
+                _feedback = _mapRepeatPlacement ? "Repeat placement on" : "Repeat placement off";
+                SetMapActionMessage(_feedback);
+                RefreshMapMarkerControlState(onTeam);
+                UpdateFeedbackText();
+            });
+
         RefreshMapMarkerControlState(onTeam);
 
+        // Narrowed and shifted left so the hint ends before the REPEAT toggle.
         CreateDynamicText(
             "MapMarkerHint",
-            new Vector2(0f, -318f),
-            new Vector2(560f, 20f),
+            new Vector2(-40f, -318f),
+            new Vector2(480f, 20f),
             9f,
             TextAlignmentOptions.Center,
             () => GetMapModeHint(onTeam),
@@ -448,7 +475,8 @@
             return "JOIN A TEAM TO PLACE ORDERS";
         if (!_mapMarkerPlacementArmed)
             return "PAN MODE";
-        return MapMarkerKindLabel(_selectedMapMarkerKind) + " ARMED  ·  TAP THE MAP";
+        return MapMarkerKindLabel(_selectedMapMarkerKind)
+            + (_mapRepeatPlacement ? " ARMED (REPEAT)  ·  TAP THE MAP" : " ARMED  ·  TAP THE MAP");
     }
 
     /// <summary>
@@ -483,6 +511,15 @@
                 : null;
             if (text != null)
                 text.color = selected ? DashboardTheme.TextWhite : (onTeam ? colour : DashboardTheme.TextDim);
+        }
+
+        // The REPEAT toggle uses the same selected and unselected tint strengths as the kinds.
+        if (_mapRepeatButton != null)
+        {
+            TintButton(_mapRepeatButton, DashboardTheme.Orange, _mapRepeatPlacement ? 0.52f : 0.14f);
+            TextMeshProUGUI repeatText = _mapRepeatButton.GetComponentInChildren<TextMeshProUGUI>(true);
+            if (repeatText != null)
+                repeatText.color = _mapRepeatPlacement ? DashboardTheme.TextWhite : DashboardTheme.TextDim;
         }
         _nextStatusRefresh = 0f;
     }
@@ -818,8 +855,9 @@
     /// <summary>
     /// Converts the tap into a marker. The point is unscaled, clamped to ±246 authoring units on
     /// each axis, converted to a world position and sent to MilsimModule. Placement stays armed
-    /// only when it fails, so a rejected tap can be retried without re-arming. For example, with
-    /// _scale 2 a local x of 600 becomes 300 and is clamped to 246.
+    /// when it fails, so a rejected tap can be retried without re-arming, and also after a success
+    /// while repeat placement is on. For example, with _scale 2 a local x of 600 becomes 300 and is
+    /// clamped to 246.
     /// </summary>
     private static void PlaceSelectedMarkerAtMapLocal(Vector2 local)
     {
@@ -831,7 +869,7 @@
         float y = Mathf.Clamp(local.y / Mathf.Max(_scale, 0.0001f), -half, half);
         Vector3 world = MapToWorld(new Vector2(x, y));
         bool success = MilsimModule.PlaceMapMarker(_selectedMapMarkerKind, world, out _feedback);
-        _mapMarkerPlacementArmed = !success;
+        _mapMarkerPlacementArmed = !success || _mapRepeatPlacement;
         SetMapActionMessage(_feedback);
         _nextMapMarkerRefreshAt = 0f;
         RefreshMapMarkerControlState(true);
@@ -881,6 +919,7 @@
         _mapActionMessage = "";
         _mapActionMessageUntil = 0f;
         MapMarkerButtons.Clear();
+        _mapRepeatButton = null;
         MapImageMarkerPool.Clear();
         MapTextMarkerPool.Clear();
         MapOccupiedLabelRects.Clear();
